On the monster card box, pressing the back key while the item list is showing leaves the whole screen, although every other layer there is stepped out of one at a time. Back from the item list should return to the character list, with only the usual back sound, and a further press should leave. If the list cannot be updated at that moment, back should leave as it does today.

In SetViewMode the CardList case sets onBackKeyMethod to "Event_Select_Back" without looking at which sub mode the list is in. The item list is not a view mode of its own; it is a value of cardboxList.subMode, so characters and items share the same back action. The comment at the top of the class describes back as a stepwise retreat: dialog, then enlarged card, then detail to list. The item list is the one layer that gets skipped.

I want the decision made when the key is pressed, not when the view mode is set, because subMode can change while the view mode stays CardList. So the CardList case names a new method, CardListBack, which checks subMode and either switches to characters or sends "Event_Select_Back" on this object, the same message as before. Adding an item entry to ViewMode would also work, but it would duplicate the CardList panel handling and leave two places recording the same state.

For the switch itself, calling onClickchara from the back path is tempting, but it plays "se_Accept", and the back key already has its own cancel sound, so the player would hear both. I therefore move the body of onClickchara after the sound into ShowCharaList: clearing MonsterLibraryMode.m_IsItemMode, setting subMode, rebuilding with prefabCard, and turning the expand and collection buttons back on. The tab keeps its check and its sound and then calls ShowCharaList, so tapping it does what it does now. Back gets the same result silently, and the static flag cannot drift from the list's own mode.

The edge case is a back press while the list is still being rebuilt, for example right after the item tab is tapped. Starting another rebuild then is probably unsafe, since isUpdateEnable appears to exist to say when the list may be updated. I only switch when it returns true; otherwise the press falls through to "Event_Select_Back", which is today's behaviour. Swallowing the press instead could trap the player if the list never became ready. It still has to be checked that isUpdateEnable is true for a settled item list. CardListBack also treats a missing list as a plain exit.

With subMode at ItemMode and the list ready, one back press today sends "Event_Select_Back" straight away. With the change, the first press leaves subMode at CharaMode and m_IsItemMode false, and the second sends "Event_Select_Back" once the list is in CharaMode. Starting from CharaMode, a single press sends that message both before and after. A test should pin those two sequences, the fall-through when isUpdateEnable is false, and that the back path never requests "se_Accept". The class comment gains the new step so that its description of the back key stays complete.

@@ -3,7 +3,8 @@
  * the list, detail, enlarged-card window and dialogs once the lobby state asks for the menu, then
  * run. While running, each new menu request resets the filter and rebuilds the list. The view mode
  * decides which panels are visible and which method the back key calls. The back key first closes
- * an open sort or filter dialog, then the enlarged card, then returns from detail to the list.
+ * an open sort or filter dialog, then the enlarged card, then returns from detail to the list, and
+ * from the item list to the character list before it leaves the screen.
  */
 using UnityEngine;
 
@@ -104,7 +105,7 @@
 			}
 			// updateControll sends this method name by SendMessage on this GameObject when the
 			// back key is pressed.
-			onBackKeyMethod = "Event_Select_Back";
+			onBackKeyMethod = "CardListBack";
 			break;
 		case ViewMode.NormalCardDetail:
 			if (cardboxList != null) {
@@ -253,18 +254,36 @@
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE ("se_Accept");
 					
-			MonsterLibraryMode.m_IsItemMode = false;
-	
-			if( cardboxList != null )
-			{
-				cardboxList.subMode = MonsterCardBoxList.ViewSubMode.CharaMode;
-				cardboxList.UpdateListExtra(prefabCard);
-			}
-			if( cardboxListTopMenu != null )
-			{
-				cardboxListTopMenu.setExpandButton(true);
-				cardboxListTopMenu.setCollectionButton(true);
-			}
+			ShowCharaList();
+		}
+	}
+
+	/// @brief キャラリストに切り替える(SEなし)
+	private void ShowCharaList ()
+	{
+		MonsterLibraryMode.m_IsItemMode = false;
+
+		if( cardboxList != null )
+		{
+			cardboxList.subMode = MonsterCardBoxList.ViewSubMode.CharaMode;
+			cardboxList.UpdateListExtra(prefabCard);
+		}
+		if( cardboxListTopMenu != null )
+		{
+			cardboxListTopMenu.setExpandButton(true);
+			cardboxListTopMenu.setCollectionButton(true);
+		}
+	}
+
+	/// @brief カードリスト表示中のバックキー
+	private void CardListBack ()
+	{
+		// The item list steps back to the character list first. While the list cannot update, the
+		// key leaves the screen instead of starting another rebuild.
+		if (cardboxList != null && cardboxList.subMode == MonsterCardBoxList.ViewSubMode.ItemMode && cardboxList.isUpdateEnable()) {
+			ShowCharaList ();
+		} else {
+			SendMessage ("Event_Select_Back");
 		}
 	}
 
